The lobby leaderboard panel jumps back to the top row every time its list is rebuilt. A player who scrolls down one board, looks at another and comes back has to find the place again, and a refresh of the board on screen throws them to the top as well. While the panel stays open, each board should come back where the player left it. A board seen for the first time, or one that now has fewer rows than when it was left, should start at its top row. Hiding the panel forgets all places, so reopening starts at the top as today.

The need comes from the last statement of UpdateData. After gridAdapter.Refresh(rankInfoList) it sets gridTrans.anchoredPosition to the current x and a y of 0, always. The comment there says this is so that a new board starts at its top row, which is sensible for a board the player has not seen yet. The statement does not ask whether the board is new, though, so a board seen a moment ago, and even the board already on screen, get the same treatment.

Comparing boards is the main thing a player does here. OnClickCell sends a request on every toggle click, and the reply ends in UpdateData. Someone reading row 60 of one board who glances at another and returns pays for it with the same scroll again. Nothing is wrong with the data; the panel simply has no notion of where the player was.

What I want is a vertical offset per board. The file's header comment says leaderboards are keyed as leaderboard type times ten plus section type, and UpdateData receives such a key as id. That is the natural key for the memory too: cachedMd5Map already holds one value per leaderboard key in a Dictionary<int, ByteString>, so a second dictionary with the same key fits the class.

The first question is which board an offset belongs to when I read it. By the time UpdateData runs for a new board, the toggles have probably moved already, because the click comes before the reply. Taking the key from the toggles would file the old board's offset under the new board. So I keep shownKey, the key of the board whose rows are in the grid, and set it only when a board has been drawn. It starts as NoBoard, which is -1; keys built from a type times ten plus a section should never be negative, so it cannot collide.

The second question is when to read it. I do it in RememberScroll at the start of UpdateData and not in OnClickCell. Between the click and the reply the player may still move the list, and a reply can also arrive with no click at all. Reading at the moment of replacement covers both. It has to come before ClearInfoList, because I also want the number of rows the old board had, and that call empties rankInfoList.

The row count matters because an offset alone can be unsafe. If a board had 100 rows when it was left and has 20 when it comes back, an offset from deep in the old list points below the last row, and the player sees blank space or a list snapping back. GetOffset therefore returns the stored offset only when the board has at least as many rows as when it was left, and 0 otherwise. More rows are harmless, since the old offset still lies inside the list.

I consider clamping against the real content height instead, which would keep more of the place when a board shrinks. That needs the height of the grid after the refresh and the height of its viewport, and the layout may well not be recalculated yet right after gridAdapter.Refresh. The row count is known for certain at that point. Starting a shrunken board at the top is a plain rule, and it is what every board does today.

I also consider following the player who was at the top of the view, so that the same person stays there when ranks shift. That needs a row height and assumptions about the grid's layout that this class does not make anywhere near this code. An offset into a slightly reordered board still lands in the same stretch of ranks, which is what the reader is after.

With values: say board 32 is shown with 100 rows and scrolled to a y of 640, and the player opens board 33 and then returns to 32. Under the present lines, y becomes 0 when 33 is drawn and 0 again when 32 is drawn. Under the new lines, drawing 33 first stores 640 with 100 rows for key 32, finds nothing for 33 and sets y to 0. Drawing 32 again finds the stored entry, sees 100 rows against 100 and sets y to 640. If 32 comes back with 20 rows, 20 is less than 100 and y is 0.

The refresh of the board on screen needs no case of its own. With id equal to shownKey, the offset is stored under that key and read back under the same key in one call, so the position survives as long as the list has not become shorter. The x component is passed through from the current anchoredPosition, as it is now.

An empty list needs a decision. If a board is left with no rows, there is no place worth keeping, so Remember drops any entry for that key and the next visit starts at the top. Without this, an entry with a row count of 0 would pass the comparison against any later list and restore whatever offset the empty grid happened to have.

Lifetime is the last choice. I forget everything in the hiding branch of SetActive, next to base.SetActive(false). ForgetScroll clears the entries and also sets shownKey back to NoBoard; clearing only the entries would not be enough, because the next UpdateData would store the offset of the board left in the hidden grid and could bring it straight back. With both reset, the first board after reopening gets y of 0, as it does today. The base.SetActive(true) inside UpdateData goes to the base class, so drawing a board does not wipe the memory.

The outside effect is small. LobbyStatisticsContentWidget adds this panel with inventory.AddComponent<LobbyRankPanel>, and that keeps working, since no signature changes and the new fields are set up by their initialisers. If that widget ever hides its whole content without calling SetActive(false) on the panel, the places would survive; that is harmless, but it still has to be checked. Nothing sent to the server changes either.

A test should pin down the memory first, as it is plain arithmetic: an unknown key gives 0, an equal or larger row count gives the stored offset, one row fewer gives 0, remembering with 0 rows removes the entry, and Clear empties it. On the panel, the cases worth having are leaving a board and returning, refreshing the shown board in place, and hiding and reopening. The last should assert that the y is 0 even when the same key is drawn first. The comment above the old reset also has to change, because always starting at the top is no longer true.

@@ -5,7 +5,9 @@
  * or the stored board can be shown, and a data update rebuilds the pooled row list. While
  * rebuilding, the host player's own row is merged in and the list is re-sorted when the host
  * belongs to the shown bracket. Leaderboards are keyed as leaderboard type times ten plus section
- * type, both when requesting and when decoding.
+ * type, both when requesting and when decoding. While the panel stays open, the vertical scroll
+ * of every visited leaderboard is remembered under the same key, so that going back to a board
+ * or refreshing it keeps the player's place.
  */
 using System.Collections.Generic;
 using Chiji.Gameplay;
@@ -86,6 +88,20 @@
     /// </summary>
     private Dictionary<int, ByteString> cachedMd5Map = new Dictionary<int, ByteString>();
 
+    /// <summary>
+    /// Value of shownKey while no board has been drawn; real leaderboard keys are never negative.
+    /// </summary>
+    private const int NoBoard = -1;
+    /// <summary>
+    /// Leaderboard key of the rows now in the grid. It can differ from the toggles while a reply is
+    /// pending, because the toggles move first.
+    /// </summary>
+    private int shownKey = NoBoard;
+    /// <summary>
+    /// Where the player left each board; emptied when the panel is hidden.
+    /// </summary>
+    private BoardScrollMemory scrollMemory = new BoardScrollMemory();
+
 
 
     /// <summary>
@@ -217,11 +233,15 @@
     /// <summary>
     /// Rebuilds the rows for leaderboard id from the proxy model, merges the host row, sets the
     /// out-of-board text, syncs the toggles to the decoded board and refreshes the grid. If id is
-    /// not stored, the list is just left empty.
+    /// not stored, the list is just left empty. The scroll of the board being replaced is
+    /// remembered, and the one remembered for id is put back.
     /// </summary>
     private void UpdateData(int id)
     {
         WaitingPanel.TryClose(WaitingID.WaitRankData);
+        // Must run before the list is cleared: the offset and the row count still belong to the
+        // board shown so far.
+        RememberScroll();
         ClearInfoList();
         LeaderboardPM leaderboardPm;
         if (ProxyModelManager.instance.chijiProxyModelHandler().LeaderboardSystemPM().leaderboards.TryGetValue(id, out leaderboardPm))
@@ -346,8 +366,8 @@
         base.SetActive(true);
         
         gridAdapter.Refresh(rankInfoList);
-        // Resets the vertical scroll so a new board starts at its top row.
-        gridTrans.anchoredPosition = new Vector2(gridTrans.anchoredPosition.x,0);
+        // A board without a usable remembered place starts at its top row.
+        RestoreScroll(id);
     }
 
     /// <summary>
@@ -386,6 +406,40 @@
             rankInfoList[i].Release();
         }
         rankInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Stores the current vertical scroll for the board in the grid. Does nothing before the first
+    /// board is drawn.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (shownKey == NoBoard)
+        {
+            return;
+        }
+        scrollMemory.Remember(shownKey, gridTrans.anchoredPosition.y, rankInfoList.Count);
+    }
+
+    /// <summary>
+    /// Marks id as the board in the grid and scrolls to the place remembered for it, or to the top
+    /// row when there is none. Must run after the rows of id are in rankInfoList.
+    /// </summary>
+    private void RestoreScroll(int id)
+    {
+        shownKey = id;
+        float offset = scrollMemory.GetOffset(id, rankInfoList.Count);
+        gridTrans.anchoredPosition = new Vector2(gridTrans.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
+    /// Drops all places. shownKey is reset too, otherwise the next rebuild would store the scroll
+    /// of the board left in the hidden grid.
+    /// </summary>
+    private void ForgetScroll()
+    {
+        shownKey = NoBoard;
+        scrollMemory.Clear();
     }
 
     private void OnClickCell(int index)
@@ -480,6 +534,8 @@
         }
         else
         {
+            // Reopening the panel starts every board at its top row again.
+            ForgetScroll();
             base.SetActive(false);
         }
     }
@@ -505,4 +561,60 @@
             return count > startCount && count <= endCount;
         }
     }
+
+    /// <summary>
+    /// Vertical scroll offsets by leaderboard key, each kept with the number of rows the board had
+    /// when it was left.
+    /// </summary>
+    class BoardScrollMemory
+    {
+        private struct Place
+        {
+            public float offset;
+            public int rowCount;
+        }
+
+        private Dictionary<int, Place> places = new Dictionary<int, Place>();
+
+        /// <summary>
+        /// Replaces the place stored for key. An empty board has no place worth keeping, so its
+        /// entry is removed.
+        /// </summary>
+        public void Remember(int key, float offset, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                places.Remove(key);
+                return;
+            }
+            Place place = new Place();
+            place.offset = offset;
+            place.rowCount = rowCount;
+            places[key] = place;
+        }
+
+        /// <summary>
+        /// Returns the offset stored for key, or 0 when there is none or the board has lost rows:
+        /// left with 100 rows, it is restored for 100 or more and starts at the top for 99.
+        /// </summary>
+        public float GetOffset(int key, int rowCount)
+        {
+            Place place;
+            if (!places.TryGetValue(key, out place))
+            {
+                return 0;
+            }
+            // The old offset could point below the last row of a shorter list.
+            if (rowCount < place.rowCount)
+            {
+                return 0;
+            }
+            return place.offset;
+        }
+
+        public void Clear()
+        {
+            places.Clear();
+        }
+    }
 }
